When a drawing's stations are labelled from nearby text, the label can come out wrong in two ways. A text holding only spaces, or nothing, can win as the nearest and leave the station unnamed although a real label lies within reach. And when the same label is drawn twice on one spot, only one copy is used up, so a neighbouring station can pick up the other and show the wrong name. Blank texts should never be chosen or used up, and a label and its overlaid copies should serve one station only. Other labelling should stay as it is.

TakeNearestText gives a station its name. It goes through the texts, ignores those whose index is already in usedTextIdx and those on a skipped layer, and keeps the closest one within maxRadiusM. The winner's index goes into the set, and its TextValue is returned. The weak point is what counts as a candidate, and what counts as used up once a candidate has won.

The first fault is in the filter. It checks the index and the layer, and nothing about the content. A text whose value is empty or only spaces competes on distance like any other. If it is the closest, it wins, its index is marked, and the caller receives a blank string. The summary says that "" means nothing qualified, so an empty text that wins cannot be told apart from there being no label in reach.

Take a station at (0, 0) with unitScale 1 and a radius of 1.2. Text 0 holds two spaces at (0.3, 0), and text 1 holds "C3" at (0.5, 0). Today text 0 is closer, so the call returns the two spaces and marks index 0, while "C3" is passed over. With the content check in the filter, text 0 is never measured, text 1 wins at 0.5, and the call returns "C3" and marks index 1.

The second fault is in the marking. Only the single winning index is added. Drawings often hold the same label twice on the same spot, for instance after a paste in place or when a label is repeated on a second layer. Each copy has its own index, so using one leaves the other free. The next station that shares the set and lies close enough can then take a name that already belongs to its neighbour.

For example, keep unitScale 1 and the radius of 1.2. Texts 0 and 1 are both "A1" at (10.0, 5.0), and text 2 is "B7" at (11.9, 5.2). A first station at (10.0, 5.2) sees both copies at 0.2, and since a later index replaces an earlier one on a tie, it takes index 1. A second station at (10.9, 5.2) finds index 0 still free at about 0.92 and "B7" at 1.0, so it is also called "A1". With both copies used up by the first call, the second station gets "B7".

These two faults belong together, because both come from treating every entry in the list as a separate, meaningful label. What the caller wants is a real label that is handed out once. I therefore keep the search itself as it is, with the same distance measure, the same tie rule and the same radius, and change only which texts may enter it and which indices leave it.

For the blank case I considered letting the search run and retrying when the winner turns out blank. That would need another pass and would have to mark the blank text merely to get past it. Refusing it at the door is simpler. It also means a blank text never enters usedTextIdx through this method, which is the honest state, since nobody used it. The content check sits beside the layer check in one small helper, IsUsableLabel, so the loop condition stays short.

For the copies I could remove duplicates from the list before any search. That would shift the indices that usedTextIdx refers to, and it would have to happen in the code that builds the list. Another choice is to compare each candidate with every text already used, but that puts a nested scan inside the search. Marking the copies at the moment one of them is taken costs one extra pass per successful call and leaves the indices alone.

The definition of a copy needs care, because too wide a rule would swallow real labels. I require the same text after trimming and a gap of at most 0.01 m on each axis. The gap is measured after unitScale is applied, so a drawing in millimetres and one in metres behave alike. One centimetre absorbs rounding in the coordinates, yet is far below the radii of 1.2 and 1.6 that callers pass. Two stations that genuinely share a name, with labels further apart than that, still each keep their own.

The layer is deliberately not part of that rule. A label repeated on a second layer is exactly the sort of copy that leaks to a neighbour, so comparing LayerName would miss it. A copy that sits on a skipped layer may be marked as well, but that has no effect on this search, because such a text is refused anyway.

Some smaller cases follow from the same rules. A null TextValue counts as blank, so it is neither chosen nor trimmed during the comparison of copies. A NaN coordinate makes the gap test false, so such a text never counts as a copy. The winning index is added explicitly rather than through the copy test, so it is always marked whatever its coordinates are. The returned string is still the stored TextValue with its spaces intact; trimming is for comparison only.

What a caller can notice is limited to the result and the set. A call may now return a label further away than a blank one, and it may add more than one index to usedTextIdx. The parser passes the same usedEntities set to its three label lookups, so a copy used up by one kind of station is also closed to the others, which is the point. If other code counts entries in that set it would see more of them; I think that is unlikely, but it should be checked.

The signature stays the same, so the callers need no change. The header comment and the method's summary do need new wording. They speak of one returned text becoming unavailable, and they would otherwise say nothing about copies or blanks. The summary should also state that "" now means no usable text was in reach, because the caller can finally rely on that.

Tests should pin both examples above, checking the returned strings and the contents of the set. Beyond those, I want a case with only blank texts in reach, which must return "" and leave the set empty, and one with equal texts 0.5 m apart, where two calls must still get one each. A copy on a different layer and a pair in millimetres with unitScale 0.001 would cover the remaining choices. Two different texts on the same spot should stay independent, so that taking one leaves the other free.

@@ -2,8 +2,9 @@
  * Provides ordering, hashing and equality for block-insert, circle and text records, parsers for
  * culture-independent numbers, and nearest-match searches over coordinates. Float fields are
  * compared field by field, and NaN is treated as equal to NaN. TakeNearestText changes the
- * caller's usedTextIdx set, so a text it returns is never chosen again by later calls that share
- * that set. FindNearestCandidate does not change its inputs.
+ * caller's usedTextIdx set, so a text it returns, and any copy of that text drawn on the same
+ * spot, is never chosen again by later calls that share that set. Blank texts are never chosen.
+ * FindNearestCandidate does not change its inputs.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -16,6 +17,12 @@
 
 public static partial class HostSceneFromMedia
 {
+    /// <summary>
+    /// Largest gap on each axis, in metres after unit scaling, at which two equal texts still count
+    /// as one label drawn twice.
+    /// </summary>
+    private const double CopiedTextToleranceM = 0.01;
+
     /// <summary>
     /// Orders by ScaleY2, then RotDegValue, then Handle by ordinal comparison, stopping at the
     /// first difference. For each double, plain less-than gives -1 and greater-than gives 1. Only
@@ -280,9 +287,11 @@
     }
 
     /// <summary>
-    /// Keeps the closest unused text that is not on a skipped layer. Positions are multiplied by
-    /// unitScale before they are measured against the given point. Because the running best starts
-    /// at maxRadiusM, only texts within that radius can win. Returns "" when none qualifies.
+    /// Keeps the closest unused text that is not blank and not on a skipped layer. Positions are
+    /// multiplied by unitScale before they are measured against the given point. Because the
+    /// running best starts at maxRadiusM, only texts within that radius can win. The winner is
+    /// marked in usedTextIdx together with every copy of it drawn on the same spot, so one call can
+    /// add several indices. Returns "" when none qualifies, and the set is then left as it was.
     /// </summary>
     internal static string TakeNearestText(List<DxfTextEnt> texts, HashSet<int> usedTextIdx, FSharpRef<double> unitScale, double cadX_m, double cadY_m, double maxRadiusM)
     {
@@ -296,7 +305,7 @@
             do
             {
                 DxfTextEnt dxfTextEnt = texts[num3];
-                if (!usedTextIdx.Contains(num3) && !IsSkippedLayer(dxfTextEnt.LayerName))
+                if (!usedTextIdx.Contains(num3) && IsUsableLabel(dxfTextEnt))
                 {
                     double d = hypot2(dxfTextEnt.PositionX * unitScale.contents - cadX_m, dxfTextEnt.PositionY * unitScale.contents - cadY_m);
                     // With <=, a later index that ties an earlier distance replaces it.
@@ -314,12 +323,67 @@
 
         if (num >= 0)
         {
-            // Marks the chosen index as used so that later calls sharing this set skip it.
-            bool flag = usedTextIdx.Add(num);
+            // Marks the chosen index and its copies as used so that later calls sharing this set
+            // skip them all.
+            MarkTextAndCopiesUsed(texts, usedTextIdx, num, unitScale.contents);
             return texts[num].TextValue;
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Tells whether a text may serve as a label at all. A null, empty or whitespace-only value
+    /// would hide a real label further away, so it is refused just like a text on a skipped layer.
+    /// </summary>
+    private static bool IsUsableLabel(DxfTextEnt text)
+    {
+        if (string.IsNullOrWhiteSpace(text.TextValue))
+        {
+            return false;
+        }
+
+        return !IsSkippedLayer(text.LayerName);
+    }
+
+    /// <summary>
+    /// Adds the chosen index to usedTextIdx, then the index of every other text that is a copy of
+    /// the chosen one. The chosen text must not be blank.
+    /// </summary>
+    private static void MarkTextAndCopiesUsed(List<DxfTextEnt> texts, HashSet<int> usedTextIdx, int chosenIdx, double scale)
+    {
+        DxfTextEnt chosen = texts[chosenIdx];
+        // Added on its own, because a NaN coordinate would make the copy test fail even here.
+        usedTextIdx.Add(chosenIdx);
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (i != chosenIdx && IsCopyOfText(chosen, texts[i], scale))
+            {
+                usedTextIdx.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if both texts read the same apart from surrounding whitespace and lie within
+    /// CopiedTextToleranceM of each other on both axes. Layers are not compared, since a label is
+    /// sometimes repeated on a second layer.
+    /// </summary>
+    private static bool IsCopyOfText(DxfTextEnt chosen, DxfTextEnt other, double scale)
+    {
+        if (string.IsNullOrWhiteSpace(other.TextValue))
+        {
+            return false;
+        }
+
+        if (!string.Equals(chosen.TextValue.Trim(), other.TextValue.Trim()))
+        {
+            return false;
+        }
+
+        double dx = Math.Abs((chosen.PositionX - other.PositionX) * scale);
+        double dy = Math.Abs((chosen.PositionY - other.PositionY) * scale);
+        return dx <= CopiedTextToleranceM && dy <= CopiedTextToleranceM;
     }
 
     internal static bool IsCenterSeen(List<Tuple<double, double>> seenCenters, double wx, double wz)
